The message a player sends when confirming a choice describes its type as 1=英雄, 2=武器, 3=技能, but only as text. Senders and receivers must repeat bare numbers, and nothing separates a real choice from the starting 0. Let code refer to the three types by name, ask whether a message carries a defined type, and fill type, index and asset path together, refusing undefined types. Existing field access must keep working unchanged.

The meaning of o_selectType exists today only as a string, repeated in its doc comment, its AField attribute and the descriptor built in GetWeFieldDic: 1=英雄，2=武器，3=技能. The field itself is a plain public byte that starts at 0, a value that string does not define. Code that builds or reads this message therefore has to write 1, 2 or 3 by hand, and a receiver that wants to know whether a choice was really made has to work out for itself that 0 is not one. The asset path is also a separate public field, so a sender has to set each part of one choice on its own.

I want the class that owns the numbering to state it in code. Three byte constants carry the same names the description uses, with the same values, so the wire value does not move. A static check answers whether a given byte is one of them, and an instance method applies that check to the current field. An enum would read well, but changing the field to one would break anyone who assigns a byte, and keeping the byte beside an enum would mean casts at every use. Byte constants fit the field as it is.

For filling, I prefer one method that takes type, index and asset path over a constructor with arguments. Register_U3dFixCommon.cs creates this message with no arguments, and a constructor with parameters would force me to spell out the empty one as well. A method also works on an instance that already exists. It checks the type before it writes anything, so a refused call cannot leave a new index next to an old type. It leaves the player id alone, because that says who is choosing and not what is chosen.

Take a fresh message. Its o_selectType is 0, and at present nothing on the class says that this means no choice; the new query returns false. If a sender assigns 5 directly, the byte is stored, and that stays so, but the query then returns false as well. Passing type 2 with index 4 and a path to the new method stores all three and returns true, after which the query is true. Passing type 5 with the same index and path returns false and all three fields keep what they held.

I do not judge the index, since the type description gives no range for it and a guessed limit could refuse legitimate choices. Direct assignment remains open for the same reason of compatibility. The constants and methods carry no AField attribute, so they should probably stay outside the protocol description, though that is worth confirming against whatever reads those attributes. A test should pin the three constant values, the answers for 0, 1, 3 and 4 at the edges of the range, and the fact that a refused call changes none of the three fields.

@@ -132,6 +132,27 @@
         public byte o_selectType = 0;
 
         /// <summary>
+        /// Defined values of o_selectType. They must match the description in the AField above.
+        /// </summary>
+        public const byte SelectType_英雄 = 1;
+        public const byte SelectType_武器 = 2;
+        public const byte SelectType_技能 = 3;
+
+        /// <summary>
+        /// True if the value is one of the defined selection types. 0 means nothing is selected.
+        /// </summary>
+        public static bool IsSelectType(byte selectType) {
+            return selectType == SelectType_英雄 || selectType == SelectType_武器 || selectType == SelectType_技能;
+        }
+
+        /// <summary>
+        /// True if this message currently carries a defined selection type.
+        /// </summary>
+        public bool HasSelect() {
+            return IsSelectType(o_selectType);
+        }
+
+        /// <summary>
         /// 基础字段协议说明
         /// </summary>
         static AField a_o_selectIndex = null;
@@ -148,6 +169,18 @@
 
         [AField(30, "asetsPathId", "", 10)]
         public CInt4 o_asetsPathId;
+
+        /// <summary>
+        /// Fills type, index and asset path together. An undefined type returns false and leaves
+        /// all three fields as they were. The index is stored unchecked.
+        /// </summary>
+        public bool SetSelect(byte selectType, byte selectIndex, CInt4 asetsPathId) {
+            if (!IsSelectType(selectType)) return false;
+            o_selectType = selectType;
+            o_selectIndex = selectIndex;
+            o_asetsPathId = asetsPathId;
+            return true;
+        }
 
         static AField a_ee_connectType = null;
         WeField o__ee_connectType = null;
